AuthMethod lets any code overwrite its AuthStatus, and nothing records that this happened. When a sign-in ends in an unexpected status, the earlier status is gone and there is no sign of when it was replaced. Please make real changes of AuthStatus on an existing AuthMethod visible through standard .NET tracing, under a source named after the class's full name. Each entry should give the method type, the old status and the new one. It should be silent unless switched on, ignore construction and deserialization, and leave the serialized form alone.

AuthStatus is today an auto-property with a public setter, marked as a data member. Assigning to it replaces the stored value and does nothing else. The type next to it has a private setter, so of the two the status is the part that moves during a sign-in, and it moves without a trace. If an instance starts as Forbidden, becomes BasicFailure and later ends up as something else, only the last value survives. Whoever investigates has to work out the intermediate steps from the surrounding code.

The setter is the right place to observe this, because every later assignment passes through it no matter which class makes it. The alternative is to ask each piece of code that assigns a status to write its own entry. That would scatter the same message over several assemblies, and the next new caller would probably forget it. So I give the property an explicit backing field, and the setter compares the previous value with the incoming one before reporting.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, so this contracts class gains no dependency on a logging library. A TraceSource created with just a name has its level at Off, so nothing is written until someone enables it. I take the name from the class's full name through typeof, which is easy to predict when writing configuration and follows the class if it is ever moved.

Take an instance of type BasicAd with status Forbidden, on which some code sets AuthStatus to BasicFailure. Under the present lines the property simply holds BasicFailure afterwards. Under the new lines it holds the same value, and with the source enabled at Information level there is one entry reading "BasicAd: auth status changed from Forbidden to BasicFailure". If the same code then assigns BasicFailure again, no second entry appears, because previous and new value are equal. I want a record of transitions, not of every write, and repeated identical assignments would bury the interesting lines.

Construction must not count as a change. The main constructor assigns AuthStatus through the property at present. If that stayed, building an object with any status other than the enum's zero value would report a move away from a status the object never really had. The constructor therefore writes the backing field directly. This matters in practice, since much of the program creates instances with the status passed as an argument, for example when throwing an MsdAuthMethodException.

Deserialization needs the same care and is easier to miss. A data contract serializer creates the object without running a constructor and then calls the setters. It also fills members in alphabetical order by default, so AuthStatus arrives before Type. An entry written at that moment would name a default type and a default previous status, both misleading. I set a flag in an OnDeserializing callback, clear it in an OnDeserialized callback, and have the setter stay quiet while the flag is up. Once the object is complete, later assignments are reported normally.

I did consider moving the DataMember attribute from the property to the backing field, which would let the serializer bypass the setter altogether. That needs an explicit member name to keep the contract the same, and it ties the wire format to a private field that someone may later rename. Leaving the attribute on the property means the member's name and type stay as they are, at the price of two small callbacks. The new fields carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized data.

The entry deliberately leaves out two things. AuthStatusExplanation is a separate property that a caller may set after the status, so at the time of the entry it could still describe the previous one. ExtraValue is free text whose content I cannot vouch for, so I prefer not to copy it into a trace. The cost is that two methods of the same type look alike in the output, which I accept for now.

There are limits worth knowing. Code that replaces an AuthMethod with a new instance, instead of assigning to the old one, produces no entry, because no existing object changed; AuthState does this when it builds copies with NotTried. TraceEvent calls are also compiled only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this assembly's release configuration.

A test can attach a listener that collects messages to a source of the same name, though sharing the switch between two sources needs configuration, so reaching the class's own source by reflection is probably simpler. It should pin down one entry with type, old and new status for a real change, and none for an equal assignment, for any constructor, or for a round trip through DataContractSerializer. It should also check that a status assigned after that round trip is reported again, which proves the flag is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -57,6 +58,22 @@
         public const string SingleSignOnAuthHeader = "SAML";
 
         /// <summary>
+        /// Reports auth status changes. Silent until a level is configured for the source,
+        /// which is named after the full name of this class.
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource(typeof(AuthMethod).FullName);
+
+        /// <summary>
+        /// Backing field of AuthStatus
+        /// </summary>
+        private AuthMethodStatus _authStatus;
+
+        /// <summary>
+        /// True while a serializer is filling in this object
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
         /// AuthMethododType
         /// </summary>
         [DataMember]
@@ -79,7 +96,20 @@
         /// Status
         /// </summary>
         [DataMember]
-        public AuthMethodStatus AuthStatus { get; set; }
+        public AuthMethodStatus AuthStatus
+        {
+            get { return _authStatus; }
+            set
+            {
+                AuthMethodStatus previous = _authStatus;
+                _authStatus = value;
+                // A serializer restores a status, it does not change one.
+                if (!_isDeserializing && previous != value)
+                {
+                    TraceStatusChange(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// AuthStatusExplanation
@@ -138,7 +168,8 @@
             // ExtraValue null. Every constructor that takes no status uses Forbidden.
             // HasCachedCredential stays null unless set.
             Type = type;
-            AuthStatus = status;
+            // Set the field directly: the initial status is not a change to report.
+            _authStatus = status;
             ExtraValue = extraValue;
         }
 
@@ -152,6 +183,39 @@
             // Only None and BasicAd return true. Every other type, including any added later,
             // returns false.
             return type == AuthMethodType.None || type == AuthMethodType.BasicAd;
+        }
+
+        /// <summary>
+        /// A serializer starts to fill in this object
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// A serializer has finished filling in this object
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Report that the status of this auth method has changed
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        private void TraceStatusChange(AuthMethodStatus previous, AuthMethodStatus current)
+        {
+            // AuthStatusExplanation is left out: it may be set after the status, so at this
+            // point it can still describe the previous one.
+            StatusTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: auth status changed from {1} to {2}", Type, previous, current);
         }
 
         /// <summary>
